When the service is stopped, it waits a fixed 30 seconds for the server thread before it kills the process. Installations with large repositories or slow disks may need longer for a clean shutdown. Where a faster stop is wanted, the wait cannot be shortened either. Please make the wait configurable through a DWORD registry value `ShutdownTimeout`, given in seconds. It should work in both registry layouts the service reads. A missing value keeps today's 30 seconds. An unusable value falls back to 30 seconds and is reported in the event log. The log messages should state the wait actually used.

Today `ShutdownSystem` calls `serverStarterThread.Join(30000)` after asking the worker to shut down. If the thread has not finished in that time, it aborts the server and the thread. It logs "Der Thread wurde nach 30 Sekunden nicht beendet" to the debug log and "Der Shutdown-Prozess wurde nach 30 Sekunden nicht erfolgreich durchgeführt" to the event log. The 30 is written into the call and into both strings. An operator therefore has no way to give a slow server more room, or a quick one less, short of rebuilding. Every other setting of this service already comes from the registry: paths, JVM arguments and debug flags. The shutdown wait is the odd one out.

The setting has to come from whichever layout `DoStart` uses. In the first layout, the optional `DMSServer` subkey under the first vendor key already supplies `BasePath`, `RepoPath` and `JVMArgs`. In the second layout, the single key supplies `BasePath`, `RepoPath`, `JavaHome`, `JVMArgs` and `debug`. I read the new value in both places, while each key is still open and just before its `rk.Close()`. When the first layout has no subkey, nothing is read and the default applies.

`GetRegistryDWORD` already exists and looks like it could do the reading. It only opens the second layout's key path, though, so it cannot serve the first layout. It also reopens the key that `DoStart` holds open at that moment, and it swallows every problem silently. A mistyped value should not simply vanish. So I write a small helper that takes the already-open `RegistryKey` and looks at `ShutdownTimeout`. It distinguishes three cases. If the value is absent, the helper returns the default without comment, because that is the normal case for every existing installation. If the value is present but its kind is not `RegistryValueKind.DWord`, the helper writes a warning to the event log and returns the default. If the value is a DWORD outside 1 to an upper bound, the same happens. Otherwise the helper returns the number of seconds.

The upper bound keeps an operator's typo from making a stop hang for hours. I set it at 600 seconds, which is ten minutes. That is generous for a clean shutdown and stays far from any overflow when multiplied by 1000 for `Join`. The lower bound of 1 rejects 0, which would make `Join` return at once and turn every stop into a kill. A DWORD is read back as a signed int, so a value like 0xFFFFFFFF arrives as -1. The lower bound rejects that too, rather than letting it wrap into something odd.

The warnings go only to the event log. The debug log file is opened later in `DoStart`, and it only exists once `debug` and `BasePath` are settled. To still have a trace in the debug log, I add a `DebugLog` line after the debug and Java-debug setup that states the wait in seconds. `DebugLog` writes nothing unless debug logging is on, so this costs nothing in the normal case.

The value lives in a new field, `shutdownTimeoutSeconds`. It is initialised from a constant holding the current 30 seconds, and a second constant holds the upper bound. `DoStart` is public and can be called from the console entry point and from tests. A second call should not inherit a value from the first one, so `DoStart` resets the field to the default right after its local declarations. After that reset, a first-layout start without the subkey gets exactly 30 seconds. A start that fails one of the folder checks leaves the field set but harmless, because `ShutdownSystem` returns early when the worker is null.

In `ShutdownSystem`, the join uses `shutdownTimeoutSeconds*1000`. Both messages build their text around the same number, so the log states the wait actually used. At the default this gives exactly the same strings as today: "nach 30 Sekunden".

A longer wait raises a second concern. The service controller probably does not wait indefinitely for a stopping service. If an operator sets 120 seconds, the join may legitimately take that long, and the controller should be told. `ServiceBase.RequestAdditionalTime` exists for this, and it lives in `System.ServiceProcess`, which the file already imports. I call it only when the configured wait exceeds the default. I request the wait plus a five-second margin for the abort path that follows a timed-out join. Limiting the call to longer waits keeps the default case identical to today. When the service was not started by the controller, the call probably throws. That happens for example when a test calls `Stop()` after `DoStart()`. I catch and ignore any exception from it, the same way the file already treats `Thread.Abort`. A failed request must not keep the shutdown from going ahead.

Take a second-layout installation with `ShutdownTimeout` set to the DWORD 120. Under the present code, the stop joins for 30000 ms. If the server takes 60 seconds to flush, it is killed after 30 and the log says "nach 30 Sekunden". With the new code, the helper returns 120. The debug log, if enabled, notes 120 seconds, and 125000 ms of additional time are requested. The join waits up to 120000 ms, so the 60-second flush completes normally and nothing is aborted.

Now take the same key with `ShutdownTimeout` stored as the string "90". Today nothing reads it. With the new code, the helper sees a kind other than DWord, writes a warning that the value is ignored and 30 seconds are used, and returns 30. The stop then behaves exactly as it does now, and no additional time is requested. A DWORD of 0 or of 1000 takes the same path, with a warning that names the permitted range.

A few other places depend on the hard-coded number and need updating. The doc comment on `serverStarterThread` says the join lasts up to 30 seconds. The comment above the join says it waits 30000 ms. The header comment describes how the service stops but says nothing of the wait. I rewrite the first two and add a sentence to the header, so no comment states a fixed 30 any more. The comment in `DoStart` about the first layout is about `javaHome` and `debugFlags`, and it stays true.

Nothing a caller uses changes. `VERSION`, `DoStart`, `ServiceName`, `Stop` and the private `SessionEnded`, which tests reach by reflection, keep their names and signatures. Installations without the new value behave as before, down to the log texts.

A test should pin down the fallback cases of the helper logic. A missing value, a non-DWORD value, 0 and a value above 600 should all yield 30, and a valid value such as 45 should be used unchanged. A test should also check that the timeout message carries the configured number of seconds. Finally, a test should check that calling `Stop()` on a service not run by the controller still completes while a larger value is configured.

@@ -5,7 +5,9 @@
  * failed check. The service stops from outside through OnStop or OnShutdown into ShutdownSystem,
  * or from the worker's exit callback DMSServerStopped. The stopping flag, set under lock(this),
  * lets only the first of these act. A debug log file is written only when the registry flags
- * enable it.
+ * enable it. How long ShutdownSystem waits for the worker thread comes from the optional DWORD
+ * registry value ShutdownTimeout (seconds) in either layout; without a usable value it waits
+ * 30 seconds.
  */
 using System;
 using System.ServiceProcess;
@@ -26,9 +28,24 @@
 
     private IServerStarterWorker serverStarterThreadWorker;
     /// <summary>
-    /// Runs the worker's DoWork; ShutdownSystem joins it for up to 30 seconds.
+    /// Runs the worker's DoWork; ShutdownSystem joins it for up to shutdownTimeoutSeconds seconds.
     /// </summary>
     private Thread serverStarterThread;
+    
+    /// <summary>
+    /// Seconds ShutdownSystem waits for the worker thread when the registry gives no usable
+    /// ShutdownTimeout value.
+    /// </summary>
+    private const int DefaultShutdownTimeoutSeconds = 30;
+    /// <summary>
+    /// Largest accepted ShutdownTimeout value, in seconds.
+    /// </summary>
+    private const int MaxShutdownTimeoutSeconds = 600;
+    /// <summary>
+    /// Seconds ShutdownSystem waits for the worker thread; DoStart sets it from the registry
+    /// value ShutdownTimeout, otherwise it is DefaultShutdownTimeoutSeconds.
+    /// </summary>
+    private int shutdownTimeoutSeconds = DefaultShutdownTimeoutSeconds;
     
     private bool debug = false;
     /// <summary>
@@ -141,6 +158,30 @@
 			}
 			
 			/// <summary>
+			/// Reads the optional value ShutdownTimeout (seconds) from the given open key. A missing
+			/// value gives the default without a message; a value that is no DWORD or lies outside 1 to
+			/// MaxShutdownTimeoutSeconds is reported in the event log and also gives the default.
+			/// </summary>
+			private int ReadShutdownTimeout(RegistryKey rk)
+			{
+				object val = rk.GetValue("ShutdownTimeout");
+				if (val == null)
+					return DefaultShutdownTimeoutSeconds;
+				if (rk.GetValueKind("ShutdownTimeout") != RegistryValueKind.DWord)
+				{
+					eventLog.WriteEntry("Der Registryeintrag ShutdownTimeout ist kein DWORD und wird ignoriert. Es werden "+DefaultShutdownTimeoutSeconds.ToString()+" Sekunden verwendet",EventLogEntryType.Warning);
+					return DefaultShutdownTimeoutSeconds;
+				}
+				int seconds = Convert.ToInt32(val);
+				if (seconds < 1 || seconds > MaxShutdownTimeoutSeconds)
+				{
+					eventLog.WriteEntry("Der Registryeintrag ShutdownTimeout ("+seconds.ToString()+") liegt nicht zwischen 1 und "+MaxShutdownTimeoutSeconds.ToString()+" Sekunden und wird ignoriert. Es werden "+DefaultShutdownTimeoutSeconds.ToString()+" Sekunden verwendet",EventLogEntryType.Warning);
+					return DefaultShutdownTimeoutSeconds;
+				}
+				return seconds;
+			}
+			
+			/// <summary>
 			/// Public so the console entry point can call it outside the service controller. Each
 			/// failed check writes an event log entry, calls Stop() and returns without creating a
 			/// worker.
@@ -156,6 +197,9 @@
 			string[] jvmArgs = null;
       int debugFlags = 0;
       bool javaDebug;
+      
+      // Reset so that a repeated DoStart does not keep a value read earlier.
+      shutdownTimeoutSeconds = DefaultShutdownTimeoutSeconds;
       
       /* Pürfe zuerst die RENDAREN Version */
       
@@ -189,6 +233,7 @@
 						repoPath=val;
           /* Overide jvmArgs */
           jvmArgs = (string[]) rk.GetValue("JVMArgs");
+          shutdownTimeoutSeconds = ReadShutdownTimeout(rk);
           rk.Close();
         }
         
@@ -207,6 +252,7 @@
         jvmArgs = (string[]) rk.GetValue("JVMArgs");
         // A missing value counts as 0.
         debugFlags = Convert.ToInt32(rk.GetValue("debug",0));
+        shutdownTimeoutSeconds = ReadShutdownTimeout(rk);
 			  rk.Close();
 			}
       // Without its folder there is no debug log; the check of the base path below reports that.
@@ -235,6 +281,7 @@
         DebugLog("JavaDebugging aktiviert! Eine externe Verbindung mit einem Java-Debugger auf Port 8000 ist nötig, sonst startet der Server nicht!");
         eventLog.WriteEntry("JavaDebugging aktiviert! Eine externe Verbindung mit einem Java-Debugger auf Port 8000  ist nötig, sonst startet der Server nicht!",EventLogEntryType.Warning);
       }
+      DebugLog("Beim Herunterfahren wird bis zu "+shutdownTimeoutSeconds.ToString()+" Sekunden auf den Server gewartet");
       
        
 			// Defaults apply only to null values; in the first layout repoPath is already set, so
@@ -329,12 +376,21 @@
 
 			//Warte bis der Job beendet wurde
       DebugLog("Warten auf den Thread");
-      // Waits up to 30000 ms; the thread is non-null here because DoStart creates it right after
-      // the worker.
-      if (!serverStarterThread.Join(30000))
+      // A wait longer than the default is announced to the service controller, with a margin for
+      // the abort below. Outside the service controller the request throws; that is ignored.
+      if (shutdownTimeoutSeconds > DefaultShutdownTimeoutSeconds) {
+        try {
+          RequestAdditionalTime(shutdownTimeoutSeconds*1000 + 5000);
+        }
+        catch (Exception err) {
+        }
+      }
+      // Waits up to shutdownTimeoutSeconds seconds; the thread is non-null here because DoStart
+      // creates it right after the worker.
+      if (!serverStarterThread.Join(shutdownTimeoutSeconds*1000))
         {
-          DebugLog("Der Thread wurde nach 30 Sekunden nicht beendet. Kille den Prozess und breche den Thread ab.");
-          eventLog.WriteEntry("Der Shutdown-Prozess wurde nach 30 Sekunden nicht erfolgreich durchgeführt",EventLogEntryType.Error);
+          DebugLog("Der Thread wurde nach "+shutdownTimeoutSeconds.ToString()+" Sekunden nicht beendet. Kille den Prozess und breche den Thread ab.");
+          eventLog.WriteEntry("Der Shutdown-Prozess wurde nach "+shutdownTimeoutSeconds.ToString()+" Sekunden nicht erfolgreich durchgeführt",EventLogEntryType.Error);
           serverStarterThreadWorker.AbortServer();
           try {
             // Thread.Abort throws on runtimes that do not support it; any exception from it is
